The folder journal reads badly once it grows. Every entry is shown as its own sentence, with a caption that repeats the full date and time. A member who edits the same session ten times in a row produces ten identical lines, and nothing breaks a long history into days.

The dialogs should share one way to show the journal by local calendar day, newest first, under "Today", "Yesterday" or a long-date heading. Back-to-back edits, password reveals or connections by the same person on the same item should appear as one line. That line should carry a repeat count and the time span it covers. Existing sentences and captions must stay exactly as they are.

Today the journal presentation works one entry at a time. JournalSentence turns a single TeamJournalEntry into plain and bold spans. It translates a template that holds private-use placeholder characters, splits it on `**`, and substitutes the author, item, target and role names character by character. JournalCaption gives that entry its own caption: the local time formatted with the culture's "g" pattern, plus a platform suffix for Mac or Windows. Nothing groups entries, so a dialog probably lays them out as a flat list with the full date repeated on every line.

The cost is clearest with the actions that repeat naturally. Take three "update" entries by Ana on an item named prod-db, at 09:10, 09:25 and 09:40 today, under the fr-FR culture. Each gives the spans ("Ana a modifié ", plain) and ("prod-db", bold); the third part of the split is empty and is dropped. Each caption is the full short date and time. The reader sees the same sentence three times and has to compare dates to tell that all three happened this morning.

What I want is a grouping step that every dialog can share, so the result is the same everywhere, much as the bolding already is. Entries are ordered newest first and then cut into local calendar days. Each day gets a heading: "Aujourd'hui" when the day equals the reference date, "Hier" for the day before, and otherwise the date in the culture's long "D" pattern. Within a day, consecutive entries collapse into one run when the author, the action, the item name and the platform all match, and the action is one where repeats are noise.

I limit collapsing to "update", "reveal" and "connect", and I keep that choice in a private set next to the slot constants. Creating, deleting, rotating the key, and every membership or rights change stay one line each. Each occurrence of those is an event a folder owner may need to see, and merging two "rotate" entries, for example, would hide a second key change. Unknown actions from a newer build never collapse, so their fallback caption of author plus " · ?" is untouched.

I compare the platform as well because the run's caption takes its suffix from the newest entry. If a Mac edit and a Windows edit merged, the suffix would wrongly cover both. The names are compared with ordinal equality, which matches the ordinal comparisons used elsewhere in this class and treats two null item names as equal. Comparing AuthorName rather than an id means two different members who share a display name and act back to back on the same item would merge. That is rare, and it is cosmetic rather than a loss of the underlying entries.

A run keeps its newest entry, its oldest entry and a count. I build runs walking from newest to oldest, so the first entry in a run stays Latest and each later match replaces Earliest and bumps Count through a record `with` expression. The sentence for a run is the newest entry's sentence, followed by a plain " (N fois)" span when Count is above one. The caption is the short "t" time of the oldest and newest entries joined by an en dash. When both format to the same minute, it shows a single time. The platform suffix follows in both cases.

For the example, the grouped form gives one day headed "Aujourd'hui" with one run of Count 3. Its sentence is ("Ana a modifié ", plain), ("prod-db", bold), (" (3 fois)", plain), and its caption is "09:10–09:40". Now change the sequence to Ana updating prod-db, then Bo updating prod-db, then Ana again. The result is three runs of one, because only adjacent entries merge, and the sentences are exactly what JournalSentence gives today.

To append the count span I need the same rule JournalSentence already applies: empty texts are dropped and adjacent spans of equal weight merge, so the list alternates between plain and bold. That rule lives in a local function closing over the pieces list. Rather than copy it, I lift it into a private static helper that takes the list, and JournalSentence calls that helper. Its output for every action is unchanged. The comment explaining the rule moves with it, and the comment about the split order stays where it is. Most templates end in a bold name, so the count usually becomes a new plain span. For templates that end in plain text, the count merges into the last plain span and the alternation still holds.

The platform switch is currently inlined in JournalCaption. I move it into a private helper so the run caption and the existing caption cannot drift apart. JournalCaption keeps its signature, its "g" format, its culture fallback and its suffix text, so existing uses get the same string. Its comment is split so the sentence about suffixes sits on the helper, where it is now true.

The day key is entry.Date.LocalDateTime.Date, the same local conversion the captions use, so a heading never disagrees with the time printed under it. The reference date defaults to DateTime.Now.Date but can be passed in. That keeps "today" and "yesterday" testable and lets a dialog that stays open past midnight decide when to regroup. A date after the reference date, from a skewed clock on another machine, simply shows its long date. I sort with OrderByDescending on the entry date, which is stable, so entries with identical timestamps keep the order the caller supplied. A day is opened whenever the local date differs from the previous group's. In the unusual case of a local clock change that moves the date backwards, a day could appear twice rather than entries being misplaced.

The three new French keys, "Aujourd'hui", "Hier" and "(%lld fois)", follow the file's habit of keying strings by their French text. The catalogs probably still need English entries for them, and until then L.T and L.F presumably fall back to the French. The count key uses %lld like the other count strings here.

I considered giving JournalCaption a flag for time-only output. A run caption needs two entries, though, and the existing caption is used for single entries with a full date. A separate function that takes a run keeps the old one exactly as it is and makes the intent obvious at the call site. I also considered collapsing runs across days. A heading that says "Hier" above a line that partly happened today would be misleading, so runs never cross a day boundary.

The header comment of the file gains a sentence about the grouping, since it describes what the class turns folder state into. Nothing existing changes behaviour. Members, the counts, the pending-join texts, the actions, Describe, JournalSentence's spans, IgnoredAfterDepartureLines and JournalCaption all return what they return today.

Tests should pin several things. The three-update example should give one day, one run, Count 3, the spans with the trailing plain count, and "09:10–09:40" under fr-FR. An interleaved author should split runs. A "delete" repeated twice should stay two runs. Matching entries on different platforms should stay apart. The same run at a single minute should print one time. "Aujourd'hui" and "Hier" should follow a fixed reference date, with an older date printed in the "D" pattern. Entries with equal timestamps should keep their input order. One more test should confirm that JournalSentence still yields alternating spans for the member-role case with its role placeholder.

@@ -3,8 +3,10 @@
  * pending-join messages, per-row actions, issue descriptions and journal lines. Localized strings
  * come from L.T and L.F, keyed by their French text. Journal sentences are translated with
  * private-use placeholder characters in place of names. The names are substituted afterwards, and
- * the text is split on `**` into plain and bold spans. All methods are static and keep no state
- * between calls.
+ * the text is split on `**` into plain and bold spans. Journal entries can also be grouped into
+ * local calendar days, newest first, with back-to-back edits, reveals and connections by the same
+ * author on the same item shown as one line with a count. All methods are static and keep no
+ * state between calls.
  */
 using Priritro.Core.Localization;
 using System.Globalization;
@@ -31,6 +33,13 @@
     /// RoleSlot is only added to the slot map through Fill, in the member-role case.
     /// </summary>
     private const char RoleSlot = '\uE003';
+
+    /// <summary>
+    /// Journal actions whose consecutive repeats on the same item by the same author read as
+    /// noise and are shown once with a count. Creation, removal, key changes and membership
+    /// changes stay one line each because every occurrence matters.
+    /// </summary>
+    private static readonly HashSet<string> RepeatableActions = new(StringComparer.Ordinal) { "update", "reveal", "connect" };
 
     public static string LearnMoreUrl(bool french)
         => french ? LearnMoreFrench : LearnMoreEnglish;
@@ -188,14 +197,6 @@
         if (template is null) return [(entry.AuthorName, false), (" · ?", false)];
 
         var pieces = new List<(string Text, bool Bold)>();
-        void Append(string text, bool bold)
-        {
-            if (text.Length == 0) return;
-            // Empty texts are dropped, and adjacent texts of the same weight merge, so the result
-            // alternates between plain and bold spans.
-            if (pieces.Count > 0 && pieces[^1].Bold == bold) pieces[^1] = (pieces[^1].Text + text, bold);
-            else pieces.Add((text, bold));
-        }
         // Even-indexed parts are plain and odd-indexed parts are bold. "Who a ajouté **Item**"
         // splits into three parts, and the last one is empty. The split happens before names are
         // substituted, so a `**` inside a name is not read as a marker, and placeholder characters
@@ -203,9 +204,87 @@
         var parts = template.Split("**");
         for (int index = 0; index < parts.Length; index++)
             foreach (var character in parts[index])
-                Append(slots.TryGetValue(character, out var replacement) ? replacement : character.ToString(), index % 2 == 1);
+                Append(pieces, slots.TryGetValue(character, out var replacement) ? replacement : character.ToString(), index % 2 == 1);
         return pieces;
     }
+
+    private static void Append(List<(string Text, bool Bold)> pieces, string text, bool bold)
+    {
+        if (text.Length == 0) return;
+        // Empty texts are dropped, and adjacent texts of the same weight merge, so the result
+        // alternates between plain and bold spans.
+        if (pieces.Count > 0 && pieces[^1].Bold == bold) pieces[^1] = (pieces[^1].Text + text, bold);
+        else pieces.Add((text, bold));
+    }
+
+    /// <summary>Consecutive journal entries shown as one line: the newest and oldest entry of the run and how many entries it stands for.</summary>
+    public sealed record JournalRun(TeamJournalEntry Latest, TeamJournalEntry Earliest, int Count);
+
+    /// <summary>One local calendar day of the journal: its heading and its runs, newest first.</summary>
+    public sealed record JournalDay(DateTime Day, string Heading, List<JournalRun> Runs);
+
+    /// <summary>
+    /// Groups journal entries by local calendar day, newest day and newest entry first. Inside a
+    /// day, consecutive entries by the same author with the same repeatable action on the same
+    /// item from the same platform become one run; runs never cross a day. Entries with equal
+    /// dates keep their input order. The reference date defaults to the local current date and
+    /// decides which days read as today and yesterday.
+    /// </summary>
+    public static List<JournalDay> JournalDays(IEnumerable<TeamJournalEntry> entries, DateTime? today = null, IFormatProvider? culture = null)
+    {
+        var current = (today ?? DateTime.Now).Date;
+        var days = new List<JournalDay>();
+        foreach (var entry in entries.OrderByDescending(entry => entry.Date))
+        {
+            // Same local conversion as the captions, so a heading never disagrees with the time
+            // printed under it.
+            var day = entry.Date.LocalDateTime.Date;
+            if (days.Count == 0 || days[^1].Day != day)
+                days.Add(new JournalDay(day, DayHeading(day, current, culture), []));
+            var runs = days[^1].Runs;
+            // Walking newest to oldest, a matching entry extends the run backwards in time.
+            if (runs.Count > 0 && SameRun(runs[^1].Latest, entry))
+                runs[^1] = runs[^1] with { Earliest = entry, Count = runs[^1].Count + 1 };
+            else
+                runs.Add(new JournalRun(entry, entry, 1));
+        }
+        return days;
+    }
+
+    /// <summary>Sentence for a run: the newest entry's sentence, followed by a plain repeat count when the run holds more than one entry.</summary>
+    public static List<(string Text, bool Bold)> JournalRunSentence(JournalRun run)
+    {
+        var pieces = JournalSentence(run.Latest);
+        if (run.Count > 1) Append(pieces, " " + L.F("(%lld fois)", run.Count), false);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Caption for a run shown under its day heading: the culture's short time pattern "t" for
+    /// the oldest and newest entries joined by an en dash, or a single time when both read the
+    /// same, then the newest entry's platform suffix.
+    /// </summary>
+    public static string JournalRunCaption(JournalRun run, IFormatProvider? culture = null)
+    {
+        var format = culture ?? CultureInfo.CurrentCulture;
+        var latest = run.Latest.Date.LocalDateTime.ToString("t", format);
+        var earliest = run.Earliest.Date.LocalDateTime.ToString("t", format);
+        return (earliest == latest ? latest : earliest + "–" + latest) + PlatformSuffix(run.Latest);
+    }
+
+    // The platform is part of the match so the newest entry's suffix describes the whole run.
+    private static bool SameRun(TeamJournalEntry newer, TeamJournalEntry older)
+        => RepeatableActions.Contains(older.Payload.Action)
+            && string.Equals(newer.Payload.Action, older.Payload.Action, StringComparison.Ordinal)
+            && string.Equals(newer.AuthorName, older.AuthorName, StringComparison.Ordinal)
+            && string.Equals(newer.Payload.Name, older.Payload.Name, StringComparison.Ordinal)
+            && string.Equals(newer.Payload.Platform, older.Payload.Platform, StringComparison.Ordinal);
+
+    // Days after the reference date (a skewed clock elsewhere) show their long date.
+    private static string DayHeading(DateTime day, DateTime today, IFormatProvider? culture)
+        => day == today ? L.T("Aujourd'hui")
+            : day == today.AddDays(-1) ? L.T("Hier")
+            : day.ToString("D", culture ?? CultureInfo.CurrentCulture);
 
     /// <summary>One sentence per departed member, counting skipped entries instead of repeating a line for each. Anything after the last `#` (the folder id) is dropped before grouping.</summary>
     public static List<string> IgnoredAfterDepartureLines(IEnumerable<string> ignored)
@@ -229,13 +308,15 @@
     public static string JournalCaption(TeamJournalEntry entry, IFormatProvider? culture = null)
     {
         // The date is shown in local time with the culture's short date and time pattern "g",
-        // using the current culture when none is given. Only the Windows suffix is localized, and
-        // unknown platforms add nothing.
-        return (entry.Date).LocalDateTime.ToString("g", culture ?? CultureInfo.CurrentCulture) + (entry.Payload.Platform switch
-        {
-            "mac" => " · Mac",
-            "windows" => L.T(" · PC Windows"),
-            _ => "",
-        });
-    }
+        // using the current culture when none is given.
+        return (entry.Date).LocalDateTime.ToString("g", culture ?? CultureInfo.CurrentCulture) + PlatformSuffix(entry);
+    }
+
+    // Only the Windows suffix is localized, and unknown platforms add nothing.
+    private static string PlatformSuffix(TeamJournalEntry entry) => entry.Payload.Platform switch
+    {
+        "mac" => " · Mac",
+        "windows" => L.T(" · PC Windows"),
+        _ => "",
+    };
 }
